Calculating a partly filled grain load gives wrong answers in two cases. If the load is untrimmed, or has untrimmed ends, the fact that it is only partly filled is ignored, and the result is that of a completely full space. If a trimmed partial load has a height definition we have no request for, a meaningless request still goes to the native side and its output is returned as a result. Partial loads should be calculated at their own amount or height whatever their trimming mode, and an unsupported height definition should fail with a clear error. Filled loads must keep their results.

GetCalculationResult(gcs, load) turns a load into two values, an integer code in tmpGsArgument and a double in tmpGsAdditionalArgument, and hands both to the private overload. Everything the calculation learns about the load travels in that pair. If the pair describes a different load, the returned NCalculationResult is wrong without any sign of it, because the method treats every answer alike.

The present code switches on load.Trimming first and looks at load.Filled only inside the TRIMMED case. That nesting is the cause of the first problem. An UNTRIMMED load gets FILLED_AND_UNTRIMMED directly, with no look at Filled, LoadHeightDefinition, Amount or LoadHeight. The untrimmed-ends variant behaves the same way, and the comment there says so: code 998 with q = 0.0. For a filled load that is right. For a partial one it asks about a full space.

The second problem sits in the inner switch on LoadHeightDefinition. It has four cases and no default. Since tmpGsArgument starts at 0 and the extra argument is 0.0 on that path, a definition outside the four falls through and the method sends 0 and 0.0. No named request code stands behind that 0. The outer switch already refuses an unknown trimming mode with a SystemException, so the silent fall-through looks like an oversight and not a decision.

Take an untrimmed load that is not filled, defined by ULLAGE with an Amount of 2.5. Today the request is FILLED_AND_UNTRIMMED with 0.0, and the 2.5 goes nowhere. Changing the ullage to 4.0 gives the identical request, so the user can alter the filling and see no effect. With the new logic the request is PARTIAL_FILL_BY_ULLAGE with 2.5, and with 4.0 after the change of ullage.

A second example is a partial load with untrimmed ends, defined by HEIGHT_FROM_BASELINE with a LoadHeight of 9.4. Today it becomes 998 with 0.0. Afterwards it becomes PARTIAL_FILL_BY_HEIGHT_FROM_BASELINE with 9.4. By contrast, a trimmed partial load by BY_VOLUME with an Amount of 1200 gives PARTIAL_FILL_BY_VOLUME and 1200 both before and after.

The request codes themselves point to the rule I want. The full-load codes are the ones that differ by trimming and carry no extra argument. The partial codes differ only by how the height is defined, and there is no partial code that also carries a trimming mode. So trimming selects among filled requests, and the height definition selects among partial ones. Filled has to decide which of the two groups applies, independently of the trimming mode.

One alternative is to repeat the Filled test and the inner switch under each untrimmed case. That would mean three copies of the same mapping, which is how such cases drift apart. Another is to reject partial loads that are not trimmed. I don't want that: the load carries a perfectly usable height definition and amount, and refusing it would turn a wrong number into a failure when a right request is available.

I keep the outer switch and let it do only what it is good at, picking the filled code for the trimming mode. After it, when load.Filled is false, the code is replaced by the partial one and the extra argument is filled in. Running the trimming switch first for every load has a useful side effect: an unlisted trimming mode still stops with the same SystemException, also for a partial load, instead of slipping through because the trimming no longer matters there.

The partial mapping moves into two small private helpers beside GetLoadCode, which maps an enum to integers and throws on any other value. GetPartialFillCode follows that pattern for LoadHeightDefinition, and its default throws a SoldemexRuntimeException saying that an unknown load height definition was encountered. GetPartialFillArgument returns the number that belongs to the code. I also drop the initial 0 from tmpGsArgument, so the compiler now insists that every path picks a code.

The source of the extra argument must not shift while it moves. Today the volume, ullage and hold-bottom cases read Amount through a cast to NGrainLoad, and only the baseline case reads LoadHeight from the interface. I keep exactly that split. Using LoadHeight for all of them would be tidier, but whether it equals Amount for a volume is doubtful, and it would alter requests that are correct today. The code is resolved before the argument, so an unknown definition reports itself and never reaches the cast.

The cast does have a consequence. An untrimmed partial load of some other IGrainLoad implementation, defined by volume, ullage or hold-bottom height, now raises an InvalidCastException where it used to get the full-space answer. Trimmed partial loads already have that restriction. The caller I know of is NGrainLoad, which passes itself, so the cast holds there. It also stores the result only once the call returns, so a refused definition leaves nothing stale behind and the next request tries again.

What still needs checking is how Filled is set on untrimmed loads. The fix trusts the flag. If some path builds an untrimmed load that is meant to be full but leaves Filled false, it gets a full-space answer today by accident and would get a partial one afterwards. The flag is probably set consistently, since the trimmed case already depends on it, but it is worth going through the places that create untrimmed loads. The same goes for any LoadHeightDefinition value beyond the four, because such loads now fail visibly.

A few comments must change with the logic. The opening description should say which setting decides for filled and for partial loads. The remark that untrimmed variants send no extra argument becomes true only of filled loads, so it has to say that. The summary above the request codes should state that the partial ones apply whatever the trimming mode is. The public method also gets a short description with the exception it can now raise.

A test should pin the pair that is sent, preferably with a stand-in for the native call. Each of the three trimming modes with Filled true should give its own filled code and 0.0. Each of the four height definitions with Filled false should give the same partial code and argument under all three trimming modes. A definition outside the four should raise SoldemexRuntimeException when the load is partial, and should have no influence when it is filled. Where only the real library is available, comparing an untrimmed partial load with the trimmed one at the same ullage is a reasonable substitute, since both now make the same request.

@@ -3,8 +3,9 @@
  * load's settings into an integer request code, checking stability criteria, and converting VCG
  * policy enums to and from integer codes. Native outputs come back through one-element arrays that
  * the wrapper fills, and element 0 is read after each call. GetCalculationResult(gcs, load) picks
- * a code and an optional argument from the load. It then passes them to the private overload,
- * which fetches the space with calculation forced on. The two CheckStabilityCriteria overloads
+ * a code and an optional argument from the load: the trimming mode decides for a filled load, the
+ * load height definition for a partial one. It then passes them to the private overload, which
+ * fetches the space with calculation forced on. The two CheckStabilityCriteria overloads
  * both end by packing wrapper outputs into an NGrainCriteriaResult.
  */
 using System;
@@ -81,10 +82,17 @@
 				tmpOutput[4], tmpOutput[5], tmpOutput[6], tmpOutput[7]);
 		}
 
+		/// <summary>Calculates the cargo space for the given load and returns the result.</summary>
+		/// <remarks>
+		/// A filled load is requested by its trimming mode. A partial load is requested by its load
+		/// height definition together with its amount or height, whatever its trimming mode is.
+		/// </remarks>
+		/// <exception cref="SoldemexRuntimeException">The load is partial and there is no request
+		/// code for its load height definition.</exception>
 		public static NCalculationResult GetCalculationResult(IGrainCargoSpace gcs, IGrainLoad load)
 		{
-			// Define code to ask for
-			int tmpGsArgument = 0;
+			// Define code to ask for; it has no initial value, so every path below must pick one.
+			int tmpGsArgument;
 
 			// Define optional extra argument
 			double tmpGsAdditionalArgument = 0.0;
@@ -92,45 +100,13 @@
 			// Construct the arguments the GA.GetCargoSpace() accepts.
 			switch(load.Trimming)
 				{
-					// A filled trimmed load uses code 999 with extra argument 0.0; a partial
-					// trimmed load picks its code from how the load height is defined.
+					// These are the codes for a filled load, and none of them takes an extra
+					// argument; for example, a filled load with UNTRIMMED_ENDS yields code 998
+					// with q = 0.0.
 					case TrimmingMode.TRIMMED:
-						if(load.Filled)
-							tmpGsArgument = GSExt.FILLED_AND_TRIMMED;
-						else
-						{
-							// A LoadHeightDefinition outside these four cases leaves code 0 and
-							// argument 0.0, and that pair is still sent on.
-							switch(load.LoadHeightDefinition)
-							{
-								case LoadHeightDefinition.BY_VOLUME:
-									tmpGsArgument = GSExt.PARTIAL_FILL_BY_VOLUME;
-									// Amount is read through a cast, so the load must be an
-									// NGrainLoad here; only the baseline case reads LoadHeight
-									// from the interface.
-									tmpGsAdditionalArgument = ((NGrainLoad) (load)).Amount;
-									break;
-
-								case LoadHeightDefinition.ULLAGE:
-									tmpGsArgument = GSExt.PARTIAL_FILL_BY_ULLAGE;
-									tmpGsAdditionalArgument = ((NGrainLoad) (load)).Amount;
-									break;
-
-								case LoadHeightDefinition.HEIGHT_FROM_HOLD_BOTTOM:
-									tmpGsArgument = GSExt.PARTIAL_FILL_BY_HEIGHT_FROM_HOLD_BOTTOM;
-									tmpGsAdditionalArgument = ((NGrainLoad) (load)).Amount;
-									break;
-
-								case LoadHeightDefinition.HEIGHT_FROM_BASELINE:
-									tmpGsArgument = GSExt.PARTIAL_FILL_BY_HEIGHT_FROM_BASELINE;
-									tmpGsAdditionalArgument = load.LoadHeight;
-									break;
-							}
-						}
+						tmpGsArgument = GSExt.FILLED_AND_TRIMMED;
 						break;
 
-					// Untrimmed variants send no extra argument; for example, UNTRIMMED_ENDS
-					// yields code 998 with q = 0.0.
 					case TrimmingMode.UNTRIMMED:
 						tmpGsArgument = GSExt.FILLED_AND_UNTRIMMED;
 						break;
@@ -144,6 +120,14 @@
 						// of sending code 0.
 						throw new SystemException("SHould not have got here");
 				}
+
+			// The codes above all describe a full space. A partial load replaces them, whatever its
+			// trimming mode is, and sends along the amount or height it is filled to.
+			if(!load.Filled)
+			{
+				tmpGsArgument = GSExt.GetPartialFillCode(load.LoadHeightDefinition);
+				tmpGsAdditionalArgument = GSExt.GetPartialFillArgument(load);
+			}
 
 			return GSExt.GetCalculationResult(gcs, tmpGsArgument, tmpGsAdditionalArgument);
 		}
@@ -386,6 +370,36 @@
 		}
 
 		/// <summary>
+		/// Maps the load height definition of a partial load to its request code; any other value
+		/// throws, so a request without a meaning is never sent.
+		/// </summary>
+		private static int GetPartialFillCode(LoadHeightDefinition definition)
+		{
+			switch(definition)
+			{
+				case LoadHeightDefinition.BY_VOLUME: return GSExt.PARTIAL_FILL_BY_VOLUME;
+				case LoadHeightDefinition.ULLAGE: return GSExt.PARTIAL_FILL_BY_ULLAGE;
+				case LoadHeightDefinition.HEIGHT_FROM_HOLD_BOTTOM: return GSExt.PARTIAL_FILL_BY_HEIGHT_FROM_HOLD_BOTTOM;
+				case LoadHeightDefinition.HEIGHT_FROM_BASELINE: return GSExt.PARTIAL_FILL_BY_HEIGHT_FROM_BASELINE;
+				default: throw new SoldemexRuntimeException("Unknown load height definition encountered.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the extra argument that belongs to the code from GetPartialFillCode: the load
+		/// height for a height from the baseline, the amount for the other definitions.
+		/// </summary>
+		private static double GetPartialFillArgument(IGrainLoad load)
+		{
+			if(load.LoadHeightDefinition == LoadHeightDefinition.HEIGHT_FROM_BASELINE)
+				return load.LoadHeight;
+
+			// Amount is read through a cast, so the load must be an NGrainLoad here; only the
+			// baseline case reads LoadHeight from the interface.
+			return ((NGrainLoad) (load)).Amount;
+		}
+
+		/// <summary>
 		/// Maps the four load types to codes 1 to 4; any other value throws, and GetVCGPolicy uses
 		/// this same mapping.
 		/// </summary>
@@ -451,8 +465,10 @@
 		private const double CALCULATE_FLOODING_ANGLE_FROM_OPENINGS = 9;
 		private const int USE_RULE_CORRECTIONS = 1;
 		/// <summary>
-		/// These request codes are chosen in GetCalculationResult; the three full-load codes carry
-		/// no extra argument, while the four partial-fill codes carry an amount or a height.
+		/// These request codes are used by GetCalculationResult. The three full-load codes are
+		/// chosen by trimming mode and carry no extra argument. The four partial-fill codes are
+		/// chosen by load height definition, whatever the trimming mode is, and carry an amount or
+		/// a height.
 		/// </summary>
 		private const int FILLED_AND_TRIMMED = 999;
 		private const int FILLED_UNTRIMMED_ENDS = 998;
